When an EdgeHub cloud answer comes back incomplete, nothing records it. A station list without stations, a credential without its MQTT part, a certificate profile with blank fields or a device profile without channels or an update time all load silently, and the trouble only shows later, far from its cause. Please leave a diagnostic message at the moment such an answer is read, saying which part is absent and, where there is an id, which device or profile it concerns. Passwords must never be written. What gets loaded, and what callers receive, must stay the same.

These classes are filled by Json.NET, and Json.NET says nothing when an expected key is absent. The property simply keeps its default: null for a list or string, 0 for an int, DateTime.MinValue for Updatetime. The answer therefore counts as read successfully, and the first sign of trouble is whatever the next piece of code does with the default. That gap is what I want to close, and the data classes are where it can be seen first.

The callers make the cost concrete. The module setup reads credential.Protocols.Mqtt.Host and the port, TLS flag, user name and password beside it, so an absent protocols or mqtt part probably ends in a NullReferenceException that does not say which of the two was gone. Another helper takes edgeHubDeviceProfile.Channel[0], which fails one way on a null list and another way on an empty one. Neither exception carries the device or profile id that support would ask for first.

The certificate profile is worse, because it need not fail at all. Its fields are joined into a SETCERTPF command, and string.Join turns a null string into nothing. An answer of {} gives SETCERTPF0,0,,, today, and that text is well formed enough to be sent on. With the check in place the command is still the same, but reading the answer first leaves the warning "EdgeHub certificate profile: length, md, version, vhost empty or missing (organization 0, useIotHub False)." A full answer with 3, 2048, sha256, 1 and vh leaves no message.

I put the checks in methods marked OnDeserialized, which Json.NET calls once an object has been populated. The alternative is to test the result wherever an answer is parsed, but that spreads knowledge of the expected keys over the callers and is easily forgotten at the next one. Checks in the property setters would not work either, since a setter never runs for a key that is absent, and absence is exactly the case of interest.

Marking the properties as required through JsonProperty is the other route the code suggests. That would turn an incomplete answer into an exception during parsing, so a credential that only offers iothub would stop loading altogether. The aim here is to explain a failure, not to create new ones, so the checks only read properties and write messages. No property is given a substitute value, and a null list stays null.

For the credential the order of events matters. The nested protocols object is complete before the callback of the outer object runs, so the credential can look into Protocols.Mqtt and still knows DevId. An answer with devId 17 and only an iothub part loads as it does now, with Mqtt null, and additionally leaves "EdgeHub credential of device 17: no "mqtt" part, "iothub" is present." Saying whether iothub is there separates a device set up for the other protocol from an answer that is simply broken. If protocols itself is absent, a different message says so.

Since that object also carries the MQTT password, I keep the message to the device id and the names of the parts. Nothing from inside Mqtt or Iothub is written, not even the host or user name. For the same reason I do not dump the raw JSON, although that would be the shortest diagnostic to write.

The wording has to respect what can be known afterwards. Once parsing is done, an absent key and an explicit null look alike for a list, so those messages say "missing or null", while an empty list is reported as empty. A length of 0 may be absent or really sent as 0, and either way it is suspicious, so it is reported. An organization of 0 might be legitimate, so it does not trigger a message alone and only appears as context. Updatetime at its minimum is reported as not set, at information level, because it is far less serious than having no channel.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. It follows whatever listeners the program configures, and it stays active in release builds as long as the TRACE symbol is defined, which is the usual project default but worth confirming here. Two imports are needed, one for Trace and one for OnDeserialized and StreamingContext. The callbacks are private, so the public surface does not change, and methods are not serialized, so JSON written from these classes keeps its keys.

A test should attach a trace listener, deserialize small JSON texts and look at both the object and the messages. I would pin down a null against an empty station list, a credential without protocols against one without mqtt, and a profile with one channel and an update time that stays silent. One case should place a recognisable password in a credential and confirm that it never reaches the listener. A body that is the bare literal null yields no object, so no callback runs; that case remains for the callers.

@@ -5,10 +5,13 @@
  * exact, and classes without it are matched by property name. In the shown code, EdgeHubCredential
  * drives the module's MQTT setup and the client configuration. EdgeHubCertProfile is sent to the
  * module as one command, and the first entry of EdgeHubDeviceProfile.Channel becomes a
- * JsonProfile.
+ * JsonProfile. Once read, the station list, the credential, the certificate profile and the device
+ * profile write a trace message for each expected part that is absent. Passwords are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Advantech.EdgeHub.Library
@@ -32,6 +35,16 @@
     {
         [JsonProperty("stationList")]
         public List<Station> stationList { get; set; }
+
+        [OnDeserialized]
+        private void TraceMissingStations(StreamingContext context)
+        {
+            if (stationList == null || stationList.Count == 0)
+            {
+                Trace.TraceWarning("EdgeHub station list: \"stationList\" is {0}.",
+                    stationList == null ? "missing or null" : "empty");
+            }
+        }
     }
 
     /// <summary>
@@ -232,6 +245,23 @@
 
         [JsonProperty("protocols")]
         public Protocols Protocols { get; set; }
+
+        /// <summary>
+        /// Names only the device and the absent part, since the MQTT part holds the password.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingProtocols(StreamingContext context)
+        {
+            if (Protocols == null)
+            {
+                Trace.TraceWarning("EdgeHub credential of device {0}: \"protocols\" is missing or null.", DevId);
+            }
+            else if (Protocols.Mqtt == null)
+            {
+                Trace.TraceWarning("EdgeHub credential of device {0}: no \"mqtt\" part, \"iothub\" is {1}.",
+                    DevId, Protocols.Iothub == null ? "absent too" : "present");
+            }
+        }
     }
 
     /// <summary>
@@ -257,6 +287,25 @@
 
         [JsonProperty("useIotHub")]
         public bool UseIotHub { get; set; }
+
+        [OnDeserialized]
+        private void TraceMissingFields(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            if (Length == 0)
+                missing.Add("length");
+            if (string.IsNullOrEmpty(Md))
+                missing.Add("md");
+            if (string.IsNullOrEmpty(Version))
+                missing.Add("version");
+            if (string.IsNullOrEmpty(Vhost))
+                missing.Add("vhost");
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("EdgeHub certificate profile: {0} empty or missing (organization {1}, useIotHub {2}).",
+                    string.Join(", ", missing), Organization, UseIotHub);
+            }
+        }
     }
 
     public class EdgeHubDeviceProfile
@@ -299,5 +348,19 @@
 
         [JsonProperty("module_mapping")]
         public bool ModuleMapping { get; set; }
+
+        [OnDeserialized]
+        private void TraceMissingParts(StreamingContext context)
+        {
+            if (Channel == null || Channel.Count == 0)
+            {
+                Trace.TraceWarning("EdgeHub device profile {0}: \"Channel\" is {1}.",
+                    Id, Channel == null ? "missing or null" : "empty");
+            }
+            if (Updatetime == DateTime.MinValue)
+            {
+                Trace.TraceInformation("EdgeHub device profile {0}: \"updatetime\" is not set.", Id);
+            }
+        }
     }
 }
